Each HR profile section always shows every entry of its list under the header, so a long profile with several large sections means a lot of scrolling to reach the one section a user cares about. Users should be able to tap a section header to fold that section's rows away, and tap it again to bring them back. The header should show a small marker that tells them whether the section is open or folded. Sections start open, exactly as they look today, and the header text, colours and existing automation ids stay unchanged.

Today the section template builds a grid with two rows. The first row is a fixed 35-unit header holding a bound Name label on the TableHeader background. The second row is an Auto row containing a vertical stack. That stack is the BindableLayout host: its ItemsSource is bound to displayList, and each item is produced by a DataTemplate factory that creates a fresh ItemTemplate carrying the same root. Nothing in this tree responds to input. The header is only a label on a coloured grid, so the Auto row always grows to the full height of every generated item plus the stack's Padding of 10 on each side.

That is the gap. A section whose displayList has 12 entries always renders the 35-unit header, then 10 units of padding, then 12 item rows, then another 10 units of padding. There is no way to get past it except by scrolling. The profile page stacks several of these sections, so the page grows with the sum of all the lists. The header already has a clear visual identity, which makes it the natural place to put a fold-and-unfold control.

My plan is to make the header tappable and keep the open or folded state inside the grid that LoadDataTemplate builds. I add a TapGestureRecognizer to headerGrid. Each tap flips a local boolean and applies it by toggling itemsLayout.IsVisible. Because the second row is GridLength.Auto, hiding the stack lets that row collapse to zero. The 12-entry section from the example then becomes just its 35-unit header after one tap, and returns to the full list after a second tap. No row heights need to change. I only reword the comment on the Auto row so it no longer claims the row always grows with the item count.

For the marker, headerGrid gets a second column of width Auto next to the existing Star column. That column holds a new NOVALabel styled like the name label: FontSize 16, bold, TableHeaderText as a dynamic resource so it follows theme changes, and vertically centred. It is aligned to the end. The label shows a minus sign when the section is open and a plus sign when it is folded. I keep the two glyphs as private constants on SectionTemplate so the two places that pick between them cannot drift. The name label stays in column 0 with its Star width and WordWrap, so long section names still wrap. They now wrap just before the marker instead of across the full width. The marker gets its own AutomationId, aid_ECToggle_label, alongside the existing aid_ECName_label, so UI tests can read the state.

Setting IsVisible and the glyph together happens in a small static helper, ApplyExpandedState, which takes the items view, the indicator label and the flag. I call it once right after building the stack, with expanded set to true, and again from the Tapped handler. That way the first render and every later toggle go through the same code, and the marker can never show minus over hidden rows. The helper takes View and Label rather than the NOVA types. NOVAStackLayout and NOVALabel probably derive from StackLayout and Label, and that still has to be checked, but the parameters then accept them without casts.

The code itself suggests a couple of alternatives. One is to bind itemsLayout.IsVisible to a property on the section's BindingContext. That would let the state survive a rebuild of the template, but this template only knows its bindings by the relative paths Name and displayList. It does not know the section's model type, and adding a UI-only flag to shared profile data would leak presentation state into the view models. The other alternative is to replace the stack with a dedicated expander control. That would throw away the BindableLayout wiring and the ItemTemplate factory, whose root propagation the item rows rely on. A gesture recognizer plus a closure over the flag touches only what this method already builds.

Some edge cases need care. The state lives in the closure of one LoadDataTemplate call, and every call builds a new grid, so sections never share state. A section that gets a new BindingContext keeps its grid and therefore its folded state. A section whose grid is rebuilt starts open again. For an empty displayList the stack currently still shows 20 units of TableBackground padding. Folding removes that too, which is fine. The Name binding and the ItemsSource binding are untouched, so what each row shows does not change. Folding does not clear or detach the items; it only hides them. Taps that land on the name or marker label should probably reach the header grid's recognizer because neither label has its own, but this needs confirming on each platform.

Only this template changes. The item template, its root field and the factory lambda stay exactly as they are. The page's constructors, the navigation that pushes the page with an employee, and the test helper that waits for the page are unaffected, because LoadDataTemplate keeps its signature and still returns the section grid.

A UI test should pin down the default and the round trip. On first load, a section's item rows are present and aid_ECToggle_label reads the minus glyph. After tapping the header, the rows are gone and the label reads plus. A second tap restores the rows and the minus glyph. A test should also check that folding one section leaves its neighbours open. That proves the state is per grid rather than shared through anything on the page.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one section of the HR profile in code. The result is a grid with a
  * 35-unit header row showing the bound Name on a themed background. Its auto-sized second row is a
  * vertical stack that repeats an item template for each entry of the bound displayList. Each
- * generated item receives the same root page reference.
+ * generated item receives the same root page reference. Tapping the header folds the item rows
+ * away and back, and a marker at the right of the header shows which state the section is in.
  */
 using CommonUI.Controls;
 using CommonUI.ViewModels;
@@ -15,9 +16,14 @@
     {
         private sealed partial class SectionTemplate
         {
+            // Glyphs shown at the right of the header; tapping the header switches between them.
+            private const string ExpandedGlyph = "\u2212";
+            private const string CollapsedGlyph = "+";
+
             /// <summary>
             /// Builds a new grid on every call. The bindings are relative paths, so the grid takes
-            /// its values from whatever BindingContext the section is given.
+            /// its values from whatever BindingContext the section is given. Each grid keeps its
+            /// own open or folded state and starts open.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -30,7 +36,8 @@
                 };
                 sectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 sectionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-                // The header row stays at 35 units, while this row grows with the number of items.
+                // The header row stays at 35 units, while this row grows with the number of items
+                // and shrinks to nothing when the section is folded.
                 sectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var headerGrid = new NOVAGrid
@@ -41,6 +48,7 @@
                 // Dynamic resources let the colours follow theme changes while the page is shown.
                 headerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableHeader");
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var nameLabel = new NOVALabel();
                 Grid.SetColumn(nameLabel, 0);
@@ -53,6 +61,16 @@
                 nameLabel.LineBreakMode = LineBreakMode.WordWrap;
                 nameLabel.AutomationId = "aid_ECName_label";
                 headerGrid.Children.Add(nameLabel);
+
+                var toggleLabel = new NOVALabel();
+                Grid.SetColumn(toggleLabel, 1);
+                toggleLabel.FontSize = 16;
+                toggleLabel.FontAttributes = FontAttributes.Bold;
+                toggleLabel.SetDynamicResource(Label.TextColorProperty, "TableHeaderText");
+                toggleLabel.VerticalOptions = LayoutOptions.Center;
+                toggleLabel.HorizontalOptions = LayoutOptions.End;
+                toggleLabel.AutomationId = "aid_ECToggle_label";
+                headerGrid.Children.Add(toggleLabel);
                 sectionGrid.Children.Add(headerGrid);
 
                 var itemsLayout = new NOVAStackLayout();
@@ -70,7 +88,27 @@
                 BindableLayout.SetItemTemplate(itemsLayout, itemTemplate);
                 sectionGrid.Children.Add(itemsLayout);
 
+                // Tapping the header hides or shows the items; the Auto row then collapses with them.
+                var expanded = true;
+                ApplyExpandedState(itemsLayout, toggleLabel, expanded);
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, args) =>
+                {
+                    expanded = !expanded;
+                    ApplyExpandedState(itemsLayout, toggleLabel, expanded);
+                };
+                headerGrid.GestureRecognizers.Add(headerTap);
+
                 return sectionGrid;
+            }
+
+            /// <summary>
+            /// Shows or hides the item rows and updates the header glyph to match.
+            /// </summary>
+            private static void ApplyExpandedState(View items, Label indicator, bool expanded)
+            {
+                items.IsVisible = expanded;
+                indicator.Text = expanded ? ExpandedGlyph : CollapsedGlyph;
             }
 
             internal sealed partial class ItemTemplate
